The Violation entity spells out its identifying strings by hand wherever it needs them. Each property key is written once in its getter and again for the matching column, and the entity name is repeated in the public constructor and in every branch of Create and Find. Only comments ask a maintainer to keep the spellings equal, so a slip in one place still compiles and quietly separates property reads from column-based queries. Make it impossible for these to drift apart within the class. Public members, the strings used and all results must stay exactly as they are.

The class reads three values, ViolationId, Code and Name, each by passing a string key to FieldAccessor.GetField and casting the result. The static constructor then builds ViolationIdColumn, CodeColumn and NameColumn from FieldName objects given the same strings, typed out a second time. Nothing in the language ties the two spellings together. The present comments admit this: one in the Code getter says the keys must match the column names exactly, and the summary on the static constructor warns that renaming a key there without its getter splits reads from queries.

The entity name has the same weakness on a larger scale. "IES.VIOLATION" is a literal in the public constructor, in both branches of Create and in both branches of Find, which makes five copies in code. A wrong copy in a session branch would be especially awkward, because callers that pass no session would go on working while those that pass one would ask for a different entity. The compiler sees five unrelated strings and has no reason to object.

A concrete case shows the cost. Suppose someone renames the key "Code" to "ViolationCode" in the getter and overlooks the static constructor. Under the present lines the class compiles, the Code property asks the property set for "ViolationCode", and CodeColumn still carries "Code". A query built on that column and a read through the property now mean different fields. With one definition for both, the same rename is a single change and CodeColumn follows it without anyone having to remember.

So I give each of the four strings one home: a private constant for the entity name and one for each property key. The getters and the static constructor both use the key constants, and the constructor, Create and Find all use the entity name constant. The relation that the comments ask people to maintain becomes something the code states itself, and misspelling a constant's name is a compile error where misspelling a literal is not.

I considered having the getters take their key from the column objects instead, since those already exist and hold the right string. That would need a way to get the string back out of a FieldName, and nothing in this code shows one. It would also make every property read depend on the static constructor's assignments. Going the other way, with plain strings feeding both sides, needs nothing beyond the FieldName constructor that is already called here.

I also considered folding the three getters into one generic helper that takes a key and returns the typed value. The casts to IdValue and TextValue are written against whatever type GetField declares, and a cast to an unconstrained type parameter is not always legal or equivalent when the source is something other than object. I would have to check that declaration first, and the gain is only a shorter line. The duplication that causes harm is in the keys, so each getter keeps its own explicit cast.

Constants suit this better than static readonly fields. They are fixed at compile time, so they can be used in the constructor's base call and in the static constructor without any question of initialization order. They also matter for the Serializable attribute on the class: a constant is not instance state, so the set of instance fields is unchanged. I keep them private because no caller needs them, and the public way to refer to a field remains the column members.

For callers the values are the same. Violation.Create() today calls EntityFactory.GetEntity with "IES.VIOLATION" and true, and afterwards it passes the same two values through the constant. Violation.Find(obj, session) with a real session still calls EntityFinder.FindBy with that session, "IES.VIOLATION" and obj. Reading Name still asks for "Name", and ViolationIdColumn is still built from "ViolationID", with its capital ID. The null checks on session and the casts to Violation are untouched.

Elsewhere in the program the string "Violation" serves as a step name and as a column of a related entity. Those are separate names that merely resemble this one, so I leave them alone and do not try to share a constant with them. The class is partial, so it still has to be checked that no other part of it already declares a member under one of the new names. I choose specific names, ViolationEntityName and the three ending in Key, to make that unlikely.

Several comments have to change with the code. The warning in the Code getter moves to the key constants, where the casing is now decided, and the summary on the static constructor should say that the columns share the getters' keys. The summary on Create quotes the entity name as a literal, which would go stale on a rename, so it refers to the constant instead. The header explains where the names live.

A test should pin the outcome rather than the constants. For a filled record, the value read through Code should equal the value obtained by querying on CodeColumn, and likewise for the id and the name. A second check should confirm that Create and Find yield a Violation for the same entity with and without a session. A rename that missed one side would fail the first check, and a divergent entity name in one branch would fail the second.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the entity "IES.VIOLATION" as a read-only id, code and name, each fetched by
  * key from the property set and cast to its value type. Create and Find choose the session-bound
- * loader or finder when given a session and the default factory or finder otherwise. The static
- * constructor sets column names equal to the getters' keys.
+ * loader or finder when given a session and the default factory or finder otherwise. The entity
+ * name and the property keys are private constants at the top of the class. The getters and the
+ * static constructor, which sets the column names, use the same key constants.
  */
 using System;
 using Common.Data;
@@ -17,7 +18,27 @@
 namespace Violations {
     [Serializable()]
     public partial class Violation : PersistentObjectBase {
-        public Violation() : base("IES.VIOLATION") {
+        // The entity behind this class. The public constructor, Create and Find all use this one
+        // name, with or without a session, so they cannot end up on different entities.
+        private const string ViolationEntityName = "IES.VIOLATION";
+
+        // Keys of the property set. Each key serves both the getter that reads the value and the
+        // column that names the same field in queries, so a rename here moves the two together.
+        // The keys are mixed case and must be spelled exactly as the entity defines them.
+
+        // Key of ViolationId and ViolationIdColumn; note the capital "ID".
+        private const string ViolationIdKey = "ViolationID";
+
+        // Key of Code and CodeColumn.
+        private const string CodeKey = "Code";
+
+        // Key of Name and NameColumn.
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Creates an instance that has the entity name only, with no session or key.
+        /// </summary>
+        public Violation() : base(ViolationEntityName) {
         }
 
         protected Violation(string DataName) : base(DataName) {
@@ -45,33 +66,31 @@
 
         public IdValue ViolationId {
             get {
-                return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "ViolationID")));
+                return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), ViolationIdKey)));
             }
         }
 
         public TextValue Code {
             get {
-                // Keys here are mixed case ("Code", "Name"); they must match CodeColumn and
-                // NameColumn exactly.
-                return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "Code")));
+                return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), CodeKey)));
             }
         }
 
         public TextValue Name {
             get {
-                return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), "Name")));
+                return ((TextValue)(FieldAccessor.GetField(EntityAccess.GetProperties(this), NameKey)));
             }
         }
 
         /// <summary>
-        /// With the defaults this is EntityFactory.GetEntity("IES.VIOLATION", true).
+        /// With the defaults this is EntityFactory.GetEntity(ViolationEntityName, true).
         /// </summary>
         public static Violation Create(bool forcedFill=true, Session session=null) {
             if ((session == null)) {
-                return ((Violation)(EntityFactory.GetEntity("IES.VIOLATION", forcedFill)));
+                return ((Violation)(EntityFactory.GetEntity(ViolationEntityName, forcedFill)));
             }
             else {
-                return ((Violation)(EntityLoader.GetEntity(session, "IES.VIOLATION", forcedFill)));
+                return ((Violation)(EntityLoader.GetEntity(session, ViolationEntityName, forcedFill)));
             }
         }
 
@@ -80,20 +99,21 @@
         /// </summary>
         public static Violation Find(object obj, Session session=null) {
             if ((session == null)) {
-                return ((Violation)(EntityCreator.FindBy("IES.VIOLATION", obj)));
+                return ((Violation)(EntityCreator.FindBy(ViolationEntityName, obj)));
             }
             else {
-                return ((Violation)(EntityFinder.FindBy(session, "IES.VIOLATION", obj)));
+                return ((Violation)(EntityFinder.FindBy(session, ViolationEntityName, obj)));
             }
         }
 
         /// <summary>
-        /// Renaming a key here without its getter splits property reads from column-based queries.
+        /// Builds the columns from the key constants that the getters use, so that property reads
+        /// and column-based queries always name the same fields. Do not put literals here.
         /// </summary>
         static Violation() {
-            ViolationIdColumn = new FieldName("ViolationID");
-            CodeColumn = new FieldName("Code");
-            NameColumn = new FieldName("Name");
+            ViolationIdColumn = new FieldName(ViolationIdKey);
+            CodeColumn = new FieldName(CodeKey);
+            NameColumn = new FieldName(NameKey);
         }
     }
 }
